Resetting achievements before Steam has delivered the user's stats does nothing, and the caller is not told. The stats then arrive and every earned achievement is still set, as if nobody had asked. A reset requested that early should still take effect once the stats are in, and anyone notified that loading is complete should already see the cleared state. Resetting after loading should work as it does now.

Reset walks over the achievements and assigns false to IsSet on each one. The setter in SteamAchievement only acts when the value differs and manager.IsLoaded is true, so before the stats reply every one of those assignments falls through. Reset returns void, so the caller gets no hint that nothing happened. The header comment even states that changes made by Reset are ignored until then. Since the reply comes in through an event at some later moment, whether a reset works depends on timing that the caller does not control.

Take two achievements, one earned on Steam and one not, and a Reset call that arrives before the reply. Today both assignments are dropped, the reply makes each achievement read its state, isLoaded becomes true and Loaded is raised with the earned one still set. With the new behaviour the early call sets resetPending and returns. When the reply arrives, the states are read, isLoaded becomes true, the reset runs and clears the earned one, the other is skipped because it is already clear, and only then is Loaded raised.

I could let the setter write to Steam before loading, but the comment above isLoaded says the flag is set late precisely so that no setter writes early, and I want to keep that guarantee. Throwing from Reset or having it return a bool would push the waiting onto every caller, who would then have to subscribe to Loaded and try again. The manager already knows the moment when clearing becomes possible, so one boolean there is the smallest answer, and no signature changes.

The order inside the handler matters. The pending reset has to come after isLoaded = true, otherwise the setters would ignore it again, and before OnLoaded(), so that handlers do not first see achievements that are about to vanish. I lower resetPending before calling Reset, so the request is spent once: a later successful reply reads the states again but must not wipe achievements earned in the meantime. Several early calls collapse into one reset, which is harmless. If no successful reply ever comes, the request simply stays in memory and is lost when the program ends; I do not want to store it, because a destructive action surfacing in a later session would be surprising. I use no locking, as the Steam event is probably raised on the same thread that calls Reset, though that still has to be checked.

The header comment becomes false and needs rewording: changes to single achievements are still ignored before loading, only Reset is remembered. A test should pin down that an early Reset leaves everything cleared by the time Loaded is raised, that a second successful reply does not clear again, that loading without a prior Reset leaves earned achievements set, and that Reset after loading still clears at once.

@@ -3,7 +3,8 @@
  * enum value or by name regardless of letter case. The constructor subscribes to the
  * stats-received event and requests current stats. When a successful reply for this app arrives,
  * every achievement reads its state, IsLoaded becomes true and Loaded is raised. Until then,
- * achievement changes, including those made by Reset, are ignored.
+ * changes to single achievements are ignored, while a call to Reset is remembered and carried out
+ * as soon as the stats have arrived, just before Loaded is raised.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     private readonly Dictionary<T, SteamAchievement<T>> achievements;
     private readonly Dictionary<string, SteamAchievement<T>> name2Achievement;
     private bool isLoaded;
+    // True when Reset was called before the stats arrived and still has to be carried out.
+    private bool resetPending;
 
     /// <summary>
     /// The ignore value gets no achievement, so looking it up by value or by name throws
@@ -86,6 +89,14 @@
             // to Steam early. A later successful reply reinitializes every achievement and raises
             // Loaded again.
             isLoaded = true;
+            // A reset asked for before loading can only be carried out now that the setters work.
+            // It runs before Loaded is raised, so handlers see the cleared state. The request is
+            // dropped first, so a later reply does not clear the achievements again.
+            if (resetPending)
+            {
+                resetPending = false;
+                Reset();
+            }
             OnLoaded();
         }
     }
@@ -107,9 +118,15 @@
 
     public void Reset()
     {
+        // Before stats have loaded the setters ignore every change, so the request is kept until
+        // OnUserStatsReceived can carry it out.
+        if (!isLoaded)
+        {
+            resetPending = true;
+            return;
+        }
         // Clears each achievement through its setter, so each one is cleared and committed
-        // separately. Achievements that are already clear are skipped, as are all of them before
-        // stats have loaded.
+        // separately. Achievements that are already clear are skipped.
         foreach (SteamAchievement<T> achievement in achievements.Values)
         {
             achievement.IsSet = false;
